The settings and load panel layouts in the main menu keep whatever sizes they are given, even negative ones. When the window is too small for everything in a panel, a rectangle can end up with its right edge left of its left edge, or its bottom above its top, and drawing or spacing based on it goes wrong. Such a width or height should count as empty, and the area should stay centred where it was, so centred text does not jump. A negative load-list row height should also count as zero. Layouts with ordinary sizes must stay exactly as they are.

SettingRowLayout, SettingsPanelLayout and LoadPanelLayout are plain positional record structs. Each one stores the numbers it receives and hands them back untouched. That is fine while every width and height is zero or more, but nothing in these types makes it so. A Rectangle in this framework accepts a negative Width or Height without complaint, so a layout that ran out of room looks just as valid as one that fits.

The likeliest victim is ValueRect in a settings row, because it probably takes the space left between LeftBtn and RightBtn. Suppose LeftBtn is at X 100 with width 40 and RightBtn starts at X 130. The space between them runs from 140 to 130, so ValueRect arrives as X 140, width -10. Its Left is 140 and its Right is 130. A fill, border or inset worked out from those edges has them crossed, and the row cannot tell anyone that there is simply no room.

I considered correcting the arithmetic where the rectangles are computed. The three layouts are built by positional constructor calls in the drawing code, and each rectangle there would need its own check. The layout types are the one point every such value passes through, and their whole purpose is to hold finished geometry, so they are the right place to promise that a size is never negative. The constructor parameters keep their order and types, so those calls compile as they do today.

Then there is the question of what a negative size should become. Swapping the edges would turn the example into X 130, width 10, which is a real area lying on top of both buttons; that invents space that does not exist. Zero is the honest answer. Keeping X at 140 with width 0 would work, but it moves the centre: Rectangle.Center is X plus half the width, so it is 135 today and would become 140. I prefer to collapse onto the midpoint, which gives X 135, width 0, and text centred on the value area stays where it is.

Two small static helpers cover this. CollapsedStart takes a start and a size and returns the start plus half the size when the size is negative, otherwise the start. CollapseNegative applies it to both axes of a Rectangle and floors the width and height at zero. Integer division truncates in the same way as in Center, so odd sizes keep their centre too: a width of -11 from 140 gives 135 before and after. The axes are independent, so a rectangle that is only too narrow keeps its Y and its height.

In the record structs I declare the affected properties explicitly, each initialised from the parameter of the same name. In such an initialiser the name refers to the constructor parameter, so PanelX can look at the raw PanelW even though the PanelW property is already floored. The properties keep get and init, as the generated ones have, so reading, deconstruction and with expressions stay available. A with expression sets a property directly and skips the initialiser; I accept that, since these layouts appear to be built whole.

SettingsPanelLayout needs only PanelRect and BackRect handled. Row0 to Row6 are SettingRowLayout values, so their rectangles have already been through the same treatment when each row was constructed.

LoadPanelLayout is different because it holds its panel as separate ints. PanelW and PanelH are floored at zero, and PanelX and PanelY move to the midpoint when their size is negative, so PanelX 30 with PanelW -20 becomes 20 with 0, matching what a Rectangle gets. RowH matters in its own right: rows are laid out from ListStartY with a row height and a gap, so RowH -20 with Gap 8 gives a step of -12 and the list climbs upwards. With RowH floored the step is 8. I leave Gap alone, because it is a distance between rows and a negative one can legitimately mean overlap. ListStartY is a position and also stays. If any code divides by RowH plus Gap, a step of zero is now reachable from a negative RowH with no gap, and that still has to be checked.

NewGameOptionsLayout is only declared as partial at this point and its parameters belong to another part of it, so I keep it out of scope. The comments on the load panel and at the head of the file describe what the structs store, so they need to mention the collapsing as well.

A test should pin down four things: an ordinary rectangle such as 140, 200, 60, 40 comes back identical; 140, 200, -10, 40 comes back as 135, 200, 0, 40; the Center of a collapsed rectangle equals that of the input, for odd sizes too; and a zero width is left in place. The types are private, so such a test probably has to go through the menu at a very small window size, or the helpers have to be made reachable for it.

@@ -2,7 +2,8 @@
  * Holds the main menu's shared state: the multiplayer server browser's list, latency and caches,
  * the save library and replay lists, account form fields, cloud save data, and the current share
  * code. Static tables pair filter and sort values with their on-screen labels. Three readonly
- * record structs hold precomputed rectangles and sizes for the settings and load panels.
+ * record structs hold precomputed rectangles and sizes for the settings and load panels; a
+ * negative width or height passed to them is stored as zero, centred where the area was.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,38 @@
         (MpSortMode.Name,    "名称"),
     };
 
+    /// <summary>
+    /// Start of a span once a negative size has been collapsed to zero: the midpoint of the
+    /// crossed edges, so that whatever is centred on the span keeps its place. A span with a
+    /// size of zero or more keeps its start.
+    /// </summary>
+    private static int CollapsedStart(int start, int size) => size < 0 ? start + size / 2 : start;
+
+    /// <summary>
+    /// Returns the rectangle with a negative width or height collapsed to zero. Such sizes mean
+    /// that the surrounding parts leave no room, so the area is empty rather than mirrored.
+    /// </summary>
+    private static Rectangle CollapseNegative(Rectangle rect) => new(
+        CollapsedStart(rect.X, rect.Width),
+        CollapsedStart(rect.Y, rect.Height),
+        Math.Max(0, rect.Width),
+        Math.Max(0, rect.Height));
+
+    /// <summary>
+    /// One setting row: the row itself, its two buttons and the value area. None of the
+    /// rectangles has a negative size after construction.
+    /// </summary>
     private readonly record struct SettingRowLayout(
         Rectangle RowRect,
         Rectangle LeftBtn,
         Rectangle RightBtn,
-        Rectangle ValueRect);
+        Rectangle ValueRect)
+    {
+        public Rectangle RowRect { get; init; } = CollapseNegative(RowRect);
+        public Rectangle LeftBtn { get; init; } = CollapseNegative(LeftBtn);
+        public Rectangle RightBtn { get; init; } = CollapseNegative(RightBtn);
+        public Rectangle ValueRect { get; init; } = CollapseNegative(ValueRect);
+    }
 
     /// <summary>
     /// Exactly seven setting rows, held as fixed fields Row0 to Row6, so adding a row means adding
@@ -134,11 +162,17 @@
         SettingRowLayout Row3,
         SettingRowLayout Row4,
         SettingRowLayout Row5,
-        SettingRowLayout Row6);
+        SettingRowLayout Row6)
+    {
+        // The rows collapse their own rectangles when they are constructed.
+        public Rectangle PanelRect { get; init; } = CollapseNegative(PanelRect);
+        public Rectangle BackRect { get; init; } = CollapseNegative(BackRect);
+    }
 
     /// <summary>
     /// Stores the panel geometry as plain ints, with a row height and gap for laying out the list
-    /// from ListStartY. Only the back button is kept as a Rectangle.
+    /// from ListStartY. Only the back button is kept as a Rectangle. Negative panel sizes and row
+    /// heights are stored as zero; Gap is kept as given, since a negative gap means overlap.
     /// </summary>
     private readonly record struct LoadPanelLayout(
         int PanelX,
@@ -148,7 +182,15 @@
         int RowH,
         int Gap,
         int ListStartY,
-        Rectangle BackRect);
+        Rectangle BackRect)
+    {
+        public int PanelX { get; init; } = CollapsedStart(PanelX, PanelW);
+        public int PanelY { get; init; } = CollapsedStart(PanelY, PanelH);
+        public int PanelW { get; init; } = Math.Max(0, PanelW);
+        public int PanelH { get; init; } = Math.Max(0, PanelH);
+        public int RowH { get; init; } = Math.Max(0, RowH);
+        public Rectangle BackRect { get; init; } = CollapseNegative(BackRect);
+    }
 
     private sealed partial record NewGameOptionsLayout;
 }
